While the folder filter window is open, its preview follows every change to the filtered models, but the folder tree does not. If models get indexed in a new folder, that folder has no row to tick. If the folder filter is changed from elsewhere, the checkboxes keep their old ticks beside a preview that says otherwise. The tree should stay in step with the library and the current filter for as long as the window is open. Rows may return to their initial expansion when folders appear or disappear, but not on an ordinary search or filter change.

The window already accepts that the world moves underneath it. The comment in the constructor says the filtered models can change behind an open window, and it subscribes to the view model for that reason. But the same comment names only the preview and its count as things that must follow, and the handler does just that: it reassigns PreviewList.ItemsSource and calls UpdateStatus. Neither _roots nor any checkbox is touched there, so the left half of the window can describe a state the right half has already left.

There are two separate ways for the tree to fall behind. The first is its shape. ShowTree hands FolderFilterTree.Build the registered folders plus the file path of every model in _viewModel.Models, so the rows are a snapshot of the paths known at that moment. The second is its ticks. RefreshChecks copies _viewModel.FolderFilter onto the nodes, and nothing in the notification handler repeats that when the filter changes without a click in this window.

Take a library whose only model is C:\Models\Cars\a.stl, with the window open and C:\Models registered. A scan then adds C:\Models\Boats\b.stl and the view model announces new filtered models. Under the present lines the preview is handed a collection that can contain both items, while _roots still comes from the single Cars path, so there is no Boats row. With the new lines, the remembered directory set holds C:\Models\Cars, the current one holds C:\Models\Cars and C:\Models\Boats, SetEquals returns false, and ShowTree builds again from both paths.

Now take the same library where Cars is ticked and something outside the window clears the folder filter. Today the handler gives the preview its new list and leaves the Cars box ticked. With the change, the directory sets are equal, so the existing nodes are kept and RefreshChecks brings them in line with the cleared filter. Nothing is rebuilt, so the rows the user has opened stay as they are.

The simplest fix would be to call ShowTree on every notification. I reject that because the filtered models probably change on each search keystroke and each checkbox click, and every rebuild assigns a new FolderTree.ItemsSource. That throws away the containers, and with them most likely the expansion and scroll position. Ticking one box deep in the tree could fold up the branch the user is working in, which is worse than the staleness I set out to cure.

So I want a cheap test for whether the rows can differ at all. The file list is too fine: a second model in Cars changes it without adding a folder. The directories that hold models are the right grain, since Build takes file paths and derives folders from them. ModelDirectories collects them with Path.GetDirectoryName, and OfType drops the null that a bare root path yields. If the nodes also carry per-folder model counts, those would need a finer comparison; I believe they only name folders, but that should be checked in FolderFilterTree.

I compare with StringComparer.Ordinal on purpose. A folder whose name changes only in letter case then counts as different and the tree is rebuilt. An unneeded rebuild costs some expansion state, whereas a case-insensitive match would leave an outdated name on a row, so I prefer to err towards rebuilding. The walk over Models is linear per notification, which is acceptable for a window that is open only briefly.

A rebuild from the handler also needs the registered folders, which ShowTree receives as an argument and does not keep. I store them in _folders next to the directory set, and both assignments come after Build has returned. If Build throws, the remembered values still describe the tree on screen. I considered asking the view model for the folders again instead, but that call is asynchronous and would bring overlapping loads, and it could run in the middle of a scan. The folders the window was last given are enough to place new subfolders. A root registered elsewhere in the meantime still appears only when the folders are next loaded into this window.

The checkbox click deserves care, because SetFolderFilters probably raises the notification synchronously. SyncTree can therefore run in the middle of FolderCheckBox_Click. Usually the directories are unchanged and the handler only refreshes the same nodes, after which the click handler refreshes them once more with the same result. If the model set has moved too, though, _roots is replaced and the clicked node no longer belongs to the tree. Writing its IsChecked onto a checkbox that may now present another row would be wrong, so I set the value only while the checkbox's DataContext is still that node. The new tree gets its ticks from RefreshChecks in any case.

There is no feedback loop to worry about. RefreshChecks only reads the filter and updates nodes, and the filter is written from a Click handler, which changes arriving through the binding do not raise. In the notification handler I sync the tree before UpdateStatus, so everything in the window is current when the handler returns. The existing unsubscribe on Closed covers the new work as well, since it all hangs off the same subscription.

For callers nothing moves. The main window constructs this one with the view model, its folder list and a callback for the library manager, and sets itself as owner; the constructor keeps that signature. The only visible side effect is that a rebuild probably returns the rows to their initial expansion, and that is confined to moments when the set of folders with models really differs.

A test should pin both branches. With the window open, adding a model in a new directory and raising the notification should produce different roots in FolderTree, while adding one to a known directory should keep the same instance. Clearing the filter through the view model should untick the nodes without replacing them. Removing the last model of a directory is worth a case too, since it must trigger a rebuild just as an addition does.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,11 @@
     private readonly Action<Window> _openLibraryManager;
     private IReadOnlyList<FolderFilterNode> _roots = Array.Empty<FolderFilterNode>();
 
+    // What the current tree was built from: the registered folders, and the directories that held
+    // at least one indexed model at the time. Together they tell whether the tree is out of date.
+    private IReadOnlyList<LibraryFolder> _folders = Array.Empty<LibraryFolder>();
+    private HashSet<string> _treeDirectories = new(StringComparer.Ordinal);
+
     public FolderFilterWindow(
         MainViewModel viewModel,
         IReadOnlyList<LibraryFolder> folders,
@@ -38,8 +44,8 @@
         PreviewList.ItemsSource = viewModel.FilteredModels;
         UpdateStatus();
 
-        // The filtered models can change behind an open window, and the preview
-        // and its count must follow.
+        // The filtered models can change behind an open window, and the preview,
+        // its count and the folder tree must follow.
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
         // Unsubscribing on close stops the long-lived view model from keeping this window alive
         // and from updating controls that are already gone.
@@ -57,10 +63,44 @@
         _roots = FolderFilterTree.Build(
             folders,
             _viewModel.Models.Select(model => model.FilePath));
+        // Remembered only once the build has succeeded, so they always describe the tree that is
+        // on screen.
+        _folders = folders;
+        _treeDirectories = ModelDirectories();
         FolderFilterTree.RefreshChecks(_roots, _viewModel.FolderFilter);
 
         FolderTree.ItemsSource = _roots;
         NoFoldersPanel.Visibility = _roots.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Brings the tree back in line with the view model after a change that may
+    /// have come from outside this window.</summary>
+    private void SyncTree()
+    {
+        // A rebuild replaces every row, and with it whatever the user has expanded. It is
+        // therefore kept for the case where folders have really appeared or disappeared.
+        if (!_treeDirectories.SetEquals(ModelDirectories()))
+        {
+            ShowTree(_folders);
+            return;
+        }
+
+        // Same folders, but the filter itself may have been changed elsewhere.
+        FolderFilterTree.RefreshChecks(_roots, _viewModel.FolderFilter);
+    }
+
+    /// <summary>
+    /// The directories that directly hold an indexed model. Another model in a
+    /// known directory leaves this set unchanged.</summary>
+    private HashSet<string> ModelDirectories()
+    {
+        // The comparison is case-sensitive so that a folder renamed only in case still
+        // updates its row.
+        return _viewModel.Models
+            .Select(model => Path.GetDirectoryName(model.FilePath))
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
     }
 
     // --- Folder scope -------------------------------------------------------
@@ -82,8 +122,12 @@
         // not just this row.
         FolderFilterTree.RefreshChecks(_roots, _viewModel.FolderFilter);
         // The binding is OneWay, so the click's own toggle is replaced by the value the tree
-        // computed. This keeps the control from drifting away from the model.
-        checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, node.IsChecked);
+        // computed. This keeps the control from drifting away from the model. Setting the filter
+        // can also rebuild the tree, and then this checkbox may no longer show the clicked node.
+        if (ReferenceEquals(checkBox.DataContext, node))
+        {
+            checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, node.IsChecked);
+        }
 
         UpdateStatus();
     }
@@ -125,6 +169,9 @@
         // The list is reassigned because the property may now hold a different collection
         // instance.
         PreviewList.ItemsSource = _viewModel.FilteredModels;
+        // The same change may come from newly indexed folders or from a filter set elsewhere, so
+        // the tree is brought up to date along with the list.
+        SyncTree();
         UpdateStatus();
     }
 
